An export record layout can nest further records to any depth, but a record only exposes its own direct child lists. Anyone who needs every record, field, XML namespace or action of a layout has to write the recursion again, and each such walk leaves empty lists behind on records that had none.

Let a record hand out the contents of its whole tree, itself included, parents before children and siblings in list order. Let it also find a record in that tree by its SequenciaRegistro. Reading this way must not alter the records.

The class describes itself as a tree: records nest through ChildRegistroFilho, and each one also owns fields, XML namespaces and a list of EdiExportacao_Acao items. What it offers for that tree is one level at a time. Each child list is a plain property, and nothing on the type goes below the direct children.

That pushes the recursion onto whoever consumes the layout. EdiExportacao holds a list of these records in ChildRegistro, so code that starts from an export definition has the top records in hand and must descend from there by itself. Every consumer that wants all the fields, or all the namespaces to declare, probably ends up with its own small recursive method, and each is free to choose a different order.

There is a second, quieter cost. The lists are created empty on first read, which is convenient for adding but means that a walk through the public properties writes to the objects it visits. Take record 10 with children 20 and 40, where 20 has a child 30. A caller who recurses through ChildRegistroFilho today has to ask 30 and 40 for their children just to learn that there are none, and both come out of it holding an empty list they did not have before. Reading ChildCampo, ChildNamespaceXml and ChildAcao along the way does the same for each of those.

Those lists are harmless, but the class can avoid them and outside code cannot. Only code inside the type can see that a backing field is still null. This is the main reason I want the walk to live here and not in a helper beside the class: it can read childRegistroFilho, childCampo, childNamespaceXml and chilAcao directly and pass over the ones that are null.

The base of it is one method, PercorrerRegistros, which returns this record and then everything nested under it. I want parents before children and siblings in list order, because a layout reads naturally that way. For the example the sequence is 10, 20, 30, 40. Including the starting record matters too: a caller who holds a top record then gets the full content from one call and does not have to treat the top separately.

I use an explicit stack instead of having the iterator call itself. Nested iterators would pass every record up through one enumerator per level, and each level would keep an enumerator open on its child list while the caller works. With the stack, the children of a record are pushed in reverse so that the first one is popped first. For the example, 10 is returned, then 40 and 20 are pushed, 20 is popped and returned, 30 is pushed and returned, and 40 comes last.

The children are read after the record has been returned. A caller that appends a nested record to the one it has just received will therefore see that new record later in the same walk, and no list enumerator is open to complain about the change. Appending to a record whose children have already been pushed has no effect on the walk in progress. That seems a reasonable contract for a lazy sequence, and it follows from where the list is read.

The other three walks, PercorrerCampos, PercorrerNamespacesXml and PercorrerAcoes, are built on the first one. Each goes through the records and returns the items of one list, so the order is the same everywhere: if record 10 has fields A and B and record 30 has field C, the result is A, B, C. I considered one shared helper taking a function that picks the list, but each of these bodies is a few plain lines, and separate methods match the way the class already spells out each collection in full.

LocalizarRegistro completes the set. SequenciaRegistro is the number a record is known by within its layout, so finding the record for a given number is the obvious question to ask of a tree. It takes the first match in walk order and returns null when there is none. In the example, asking record 10 for 30 returns the grandchild, while asking record 20 for 40 returns null, because 40 is a sibling and not below 20. It compares only SequenciaRegistro and ignores Sequencia; I expect one tree to belong to a single export, and the comment says that Sequencia is not compared.

Null entries need a decision, since the lists are ordinary lists and can hold them. In the record walk a null child has nothing below it and would fail as soon as its fields were touched, so it is not pushed. In the three item walks the entries are returned as they stand, because there the walk has no need to look inside them, and silently dropping an item would hide something the caller may want to know about.

A record nested under itself, directly or through a descendant, would make the walk endless. I do not add tracking for that. The type is documented as a tree, a recursive consumer written today would not finish on such data either, and a set of visited records would depend on how equality behaves in the base type, which would have to be checked first. A sentence in the comment makes the expectation explicit.

I make all of these methods and not properties. The class is full of properties whose attributes carry a column mapping, and code elsewhere probably inspects properties by reflection, so a new one could be picked up where it does not belong. Methods stay out of that. No instance field is added either, so the set of fields that make up a record is unchanged. The existing properties, their setters and their creation on first read remain as they are for everyone who uses them now.

Two comments need attention. The file header describes the tree and should say that it can be walked from any record. The constructor summary says the lists appear on first access, which becomes loose once methods inside the class look at the backing fields without creating anything, so I tie that statement to access through the properties.

Tests should pin down the order with the 10, 20, 30, 40 tree, and the single-record case, where the record walk returns exactly the record itself and the item walks return nothing. They should cover an item held only by a grandchild, a null child between two real ones, and both outcomes of the search by number. The untouched state of the lists is harder to assert through the public surface, since reading the property creates the list; a test would have to look at the private field by reflection, and I think that one check is worth having because it is half the point.

@@ -5,7 +5,9 @@
  * each setter notifies BaseTypes before and after the write, and AtributoCampo carries the column
  * mapping, including a DbType. The child lists are plain properties with no attribute and are
  * created empty on first read, so callers can add to them without a null check. Records can nest
- * through ChildRegistroFilho, forming a tree of layouts.
+ * through ChildRegistroFilho, forming a tree of layouts. The Percorrer methods walk that tree from
+ * any record downwards, and LocalizarRegistro searches it by number. They read the backing lists
+ * directly, so a walk does not create the lists that are still missing.
  */
 namespace DrateVio.Virtual.Types {
 	using System;
@@ -41,6 +43,36 @@
             set { this.childRegistroFilho = value; }
         }
 
+        /// <summary>
+        /// Returns this record and every record nested below it, each parent before its children
+        /// and siblings in list order. Null entries are skipped. The records must form a tree: one
+        /// that is nested under itself would make the walk endless.
+        /// </summary>
+        public IEnumerable<EdiExportacao_Registro> PercorrerRegistros()
+        {
+            Stack<EdiExportacao_Registro> pendentes = new Stack<EdiExportacao_Registro>();
+            pendentes.Push(this);
+            while (pendentes.Count > 0)
+            {
+                EdiExportacao_Registro registro = pendentes.Pop();
+                yield return registro;
+
+                List<EdiExportacao_Registro> filhos = registro.childRegistroFilho;
+                if (filhos == null)
+                {
+                    continue;
+                }
+                // Pushed in reverse, so that the first child is the next one to be popped.
+                for (int i = filhos.Count - 1; i >= 0; i--)
+                {
+                    if (filhos[i] != null)
+                    {
+                        pendentes.Push(filhos[i]);
+                    }
+                }
+            }
+        }
+
         private List<EdiExportacao_Registro_Campo> childCampo;
         public List<EdiExportacao_Registro_Campo> ChildCampo
         {
@@ -55,6 +87,25 @@
             set { this.childCampo = value; }
         }
 
+        /// <summary>
+        /// Returns the fields of this record and of every nested record, in the record order of
+        /// PercorrerRegistros.
+        /// </summary>
+        public IEnumerable<EdiExportacao_Registro_Campo> PercorrerCampos()
+        {
+            foreach (EdiExportacao_Registro registro in this.PercorrerRegistros())
+            {
+                if (registro.childCampo == null)
+                {
+                    continue;
+                }
+                foreach (EdiExportacao_Registro_Campo campo in registro.childCampo)
+                {
+                    yield return campo;
+                }
+            }
+        }
+
         private List<EdiExportacao_Registro_NamespaceXml> childNamespaceXml;
         public List<EdiExportacao_Registro_NamespaceXml> ChildNamespaceXml
         {
@@ -70,6 +121,25 @@
         }
 
         /// <summary>
+        /// Returns the XML namespaces of this record and of every nested record, in the record
+        /// order of PercorrerRegistros. Repeated namespaces are not merged.
+        /// </summary>
+        public IEnumerable<EdiExportacao_Registro_NamespaceXml> PercorrerNamespacesXml()
+        {
+            foreach (EdiExportacao_Registro registro in this.PercorrerRegistros())
+            {
+                if (registro.childNamespaceXml == null)
+                {
+                    continue;
+                }
+                foreach (EdiExportacao_Registro_NamespaceXml namespaceXml in registro.childNamespaceXml)
+                {
+                    yield return namespaceXml;
+                }
+            }
+        }
+
+        /// <summary>
         /// The backing field for ChildAcao is named chilAcao. It follows the same lazy-creation
         /// rule as the other three lists.
         /// </summary>
@@ -89,6 +159,25 @@
                 this.chilAcao = value;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the EdiExportacao_Acao items of this record and of every nested record, in the
+        /// record order of PercorrerRegistros.
+        /// </summary>
+        public IEnumerable<EdiExportacao_Acao> PercorrerAcoes()
+        {
+            foreach (EdiExportacao_Registro registro in this.PercorrerRegistros())
+            {
+                if (registro.chilAcao == null)
+                {
+                    continue;
+                }
+                foreach (EdiExportacao_Acao acao in registro.chilAcao)
+                {
+                    yield return acao;
+                }
+            }
         }
 
         /// <summary>
@@ -286,9 +375,26 @@
 
         /// <summary>
         /// Leaves the child lists null and the coded fields at their initializer defaults. The
-        /// lists appear on first access.
+        /// lists appear on first access through their properties.
         /// </summary>
         public EdiExportacao_Registro() {
 		}
+
+        /// <summary>
+        /// Finds a record by its SequenciaRegistro in the tree that starts at this record, itself
+        /// included. Returns the first match in the order of PercorrerRegistros, or null when there
+        /// is none. Sequencia is not compared.
+        /// </summary>
+        public EdiExportacao_Registro LocalizarRegistro(int sequenciaRegistro)
+        {
+            foreach (EdiExportacao_Registro registro in this.PercorrerRegistros())
+            {
+                if (registro.sequenciaRegistro == sequenciaRegistro)
+                {
+                    return registro;
+                }
+            }
+            return null;
+        }
 	} // End of class EdiExportacao_Registro
 } // End of namespace
